The descriptor accessor tells route coverage only the type and the declared argument name of an action parameter. That is not enough to match a parameter to its route. An action may bind an argument under another name, for example `[FromUri(Name = "id")] int customerId`, and then the declared name never appears in the route template. Nothing shows either whether a request may leave the parameter out. The accessor should also offer the name a parameter is bound under, falling back to the declared name, and whether it is optional. `ParameterType`, `ParameterName` and `IsFullyBound` must keep their present results.

The accessor wraps a `ReflectedHttpParameterDescriptor` and builds two getters, one for `ParameterType` and one for `ParameterName`. Those two values are all that a consumer can learn about a parameter. `ParameterName` is the name of the C# argument, which is often the same as the token in the route template, but Web API does not require that.

The two names part as soon as an action uses a model binding attribute with a name. With `[FromUri(Name = "id")] int customerId` on the template `orders/{id}`, `ParameterName` returns "customerId", and no token of that name exists in the template. A consumer that matches on `ParameterName` would miss the parameter. The descriptor already knows the other name: its `Prefix` property returns the `Name` of the binding attribute, or null when there is no such attribute or it carries no name.

The second gap is optionality. For `int page = 1` the accessor reports the type `int` and the name "page", exactly as it would for a mandatory `int page`. A request without `page` is valid in the first case only, so the difference matters when routes are compared with requests. The descriptor exposes the underlying `ParameterInfo`, and its `IsOptional` gives the answer directly.

I add `BindingName` and `IsOptional` as new members and do not change what `ParameterName` returns. Substituting the prefix inside `ParameterName` would be shorter, but existing consumers may rely on the declared name, for instance to build a method signature, and their results would change silently. With separate members, the first example gives "customerId" from `ParameterName` as before and "id" from `BindingName`. For `int page = 1`, `BindingName` is "page" and `IsOptional` is true.

`BindingName` falls back to `ParameterName` when the prefix is null or empty. The empty case needs the same treatment as null, because an empty name cannot identify a token in a route template. If the accessor is not bound at all, both getters are null, so `BindingName` returns null just as `ParameterName` does. `IsOptional` is a plain `bool` and returns false in that case, which is the cautious answer: a parameter we know nothing about is not claimed to be omissible. A consumer who must tell "mandatory" from "unknown" can look at `IsFullyBound` first.

For optionality I read `ParameterInfo` and ask it, instead of building a getter for the descriptor's own `IsOptional`. The present getters return the reference types `Type` and `string`, and `ParameterInfo` is a reference type too, so the call to `BuildGetValueDelegate` has the same shape as those. A `bool` getter would depend on how that helper handles value types, which I would have to check first. `System.Reflection` is already in use here for `BindingFlags`, so the type needs no further import. I leave the default value itself out, since matching a route needs only the fact that the parameter may be absent.

`IsFullyBound` keeps its condition: an instance, the type getter and the name getter. Requiring the new getters as well could turn an accessor that counts as bound today into an unbound one, and its consumers would probably drop the parameter altogether. Its summary says "both getters", which becomes ambiguous with four of them, so it now names the two that count. The constructor comments need the same care: the one on the failed bind speaks of "both delegates", and the other says that each property read is one delegate call, while `BindingName` can make two.

The new getters are built after the existing two, through the same `reflector` and with the same public instance flags. The real descriptor type has both properties publicly, so they should bind in the same way. How `ForProperty` behaves when a property is absent still has to be checked, because any test type that carries the descriptor's full name but only the two old properties would now meet that case. The class also implements `IReflectedHttpParameterDescriptorAccessor`, which is declared elsewhere. I leave that interface alone, so code holding only the interface does not gain the new members until they are added there as well.

Tests should pin down the renamed parameter, with "id" from `BindingName` and "customerId" from `ParameterName` on the same instance, and an undecorated parameter where the two names agree. An attribute with an empty name should give the declared name. One parameter with a default value and one without should give true and false for `IsOptional`. Finally, a null instance and an object of an unrelated type should give null for `BindingName`, false for `IsOptional` and false for `IsFullyBound`.

@@ -7,20 +7,27 @@
 {
     /// <summary>
     /// A representation of a <see cref="System.Web.Http.Controllers.ReflectedHttpParameterDescriptor"/>,
-    /// used to determine the type and name of a route parameter.
+    /// used to determine the type and name of a route parameter, the name it is bound under,
+    /// and whether a request may omit it.
     /// </summary>
     public class ReflectedHttpParameterDescriptorAccessor : IReflectedHttpParameterDescriptorAccessor, IObjectAccessor
     {
         private const string TypeName = "System.Web.Http.Controllers.ReflectedHttpParameterDescriptor";
         private const string ParameterTypePropertyName = "ParameterType";
         private const string ParameterNamePropertyName = "ParameterName";
+        private const string PrefixPropertyName = "Prefix";
+        private const string ParameterInfoPropertyName = "ParameterInfo";
 
         private readonly Func<Type> _getParameterTypeDelegate;
         private readonly Func<string> _getParameterNameDelegate;
+        private readonly Func<string> _getPrefixDelegate;
+        private readonly Func<ParameterInfo> _getParameterInfoDelegate;
 
         /// <summary>
-        /// True only when an instance was given and both getters were built; a null instance or a
-        /// type that cannot bind leaves this false.
+        /// True only when an instance was given and the getters for <see cref="ParameterType"/> and
+        /// <see cref="ParameterName"/> were built; a null instance or a type that cannot bind leaves
+        /// this false. The getters behind <see cref="BindingName"/> and <see cref="IsOptional"/> do
+        /// not count towards it.
         /// </summary>
         public bool IsFullyBound => Instance != null && _getParameterTypeDelegate != null && _getParameterNameDelegate != null;
 
@@ -38,6 +45,29 @@
         /// </summary>
         public string ParameterName => _getParameterNameDelegate?.Invoke();
 
+        /// <summary>
+        /// The name that a route template or query string uses for the parameter.
+        /// <para></para>
+        /// This is the name given in a model binding attribute, such as "id" for
+        /// <c>[FromUri(Name = "id")] int customerId</c>. Without such a name it is the same as
+        /// <see cref="ParameterName"/>.
+        /// </summary>
+        public string BindingName
+        {
+            get
+            {
+                var prefix = _getPrefixDelegate?.Invoke();
+
+                return string.IsNullOrEmpty(prefix) ? ParameterName : prefix;
+            }
+        }
+
+        /// <summary>
+        /// True when the action method declares the parameter as optional, so a request may omit it;
+        /// false when it is mandatory or when the descriptor could not be bound.
+        /// </summary>
+        public bool IsOptional => _getParameterInfoDelegate?.Invoke()?.IsOptional ?? false;
+
         /// <param name="objectAccessorFactory">factory to create property/method accessors</param>
         /// <param name="instance">an instance of a <see cref="System.Web.Http.Controllers.ReflectedHttpParameterDescriptor"/></param>
         public ReflectedHttpParameterDescriptorAccessor(IObjectAccessorFactory objectAccessorFactory, object instance)
@@ -53,15 +83,15 @@
 
             var reflector = Reflect.OnInstance(instance, TypeName);
 
-            // If the object is not a ReflectedHttpParameterDescriptor, both delegates stay null
-            // and ParameterType and ParameterName return null.
+            // If the object is not a ReflectedHttpParameterDescriptor, all delegates stay null:
+            // ParameterType, ParameterName and BindingName return null and IsOptional is false.
             if (!reflector.CanBind)
             {
                 return;
             }
 
-            // The getters are built once here so each property read is a delegate call rather than
-            // a reflection lookup.
+            // The getters are built once here so property reads go through delegates rather than
+            // looking the descriptor's properties up by reflection each time.
             _getParameterTypeDelegate = reflector.ForProperty(
                     ParameterTypePropertyName, BindingFlags.Public | BindingFlags.Instance)
                 .BuildGetValueDelegate<Type>(null);
@@ -69,6 +99,14 @@
             _getParameterNameDelegate = reflector.ForProperty(
                     ParameterNamePropertyName, BindingFlags.Public | BindingFlags.Instance)
                 .BuildGetValueDelegate<string>(null);
+
+            _getPrefixDelegate = reflector.ForProperty(
+                    PrefixPropertyName, BindingFlags.Public | BindingFlags.Instance)
+                .BuildGetValueDelegate<string>(null);
+
+            _getParameterInfoDelegate = reflector.ForProperty(
+                    ParameterInfoPropertyName, BindingFlags.Public | BindingFlags.Instance)
+                .BuildGetValueDelegate<ParameterInfo>(null);
         }
     }
 }
